MessageMediator only knows permanent listeners. Code that wants to react to the next message on a key and then stop must unregister itself from inside its own handler. That is awkward with a lambda, and easy to get wrong when the same key is dispatched again while a dispatch is still running.

Please add AddListenerOnce for every listener shape from zero to five arguments. Such a listener runs at most once and is then gone from the key. Callers must also be able to withdraw it through RemoveListener before it has fired. Existing AddListener behaviour stays as it is.

Every AddListener overload ends the same way: it casts the stored delegate for the key to the exact Act type and combines the new one onto it. From then on the listener is part of the chain until somebody removes it. Nothing in these overloads lets a caller say how long the registration should last, so a listener meant for a single message is registered exactly like one meant for the lifetime of the process.

A caller who wants one-time behaviour today has to build it by hand. The handler must call RemoveListener with the very delegate that was registered. With a named method that is merely repetitive. With a lambda it means declaring a variable first, assigning the lambda to it and capturing that variable inside the lambda. That is a small trick, and I would rather have it written once here than at each place that needs it.

The trick also has a hole. Delegates are immutable, so removing a listener builds a new chain and leaves any chain already being invoked untouched. A dispatch most likely fetches the stored delegate and invokes it, so removal during that call cannot stop the rest of the fetched chain. If an earlier listener dispatches the same key again, a hand-written self-removing handler can run in the inner dispatch and then again when the outer one resumes.

Take a concrete case on the key "ready" with two Act&lt;int&gt; listeners. The first dispatches 2 when it receives 1 and does nothing otherwise. The second removes itself and records its argument. Dispatching 1 enters the first listener, which dispatches 2; the second listener records 2 and unregisters. The outer chain then continues and calls it with 1. It has recorded 2 and 1, although it was meant to run once.

So I want a wrapper that carries its own state rather than one that relies on removal alone. AddListenerOnce creates a delegate of the same Act type as the caller's and keeps a local fired flag beside it. On the first call it sets the flag, removes itself from the key and then calls the caller's delegate. On any later call it does nothing. In the example above the second listener records only 2, and the outer call with 1 finds the flag already set.

The simple sequential case is worth stating too. With a recording handler registered through AddListener&lt;int&gt;, dispatching 5 and then 7 gives 5 and 7. Registered through AddListenerOnce, the same two dispatches give just 5, because the wrapper has left the chain before 7 arrives. If it was the only listener, RemoveListener should also drop the key, so ContainsMessageType ought to report false afterwards; that is something a test should confirm.

The order inside the wrapper matters. Setting the flag and unregistering before calling the handler means that a handler which dispatches its own key does not reach itself again. It also means that a handler which throws is still spent: the exception travels on to whoever dispatched, and the listener does not come back for the next message. I prefer that to a retry, since "at most once" is easy to reason about and "once successfully" is not.

Because the stored delegate is the wrapper and not the caller's own, passing the original handler to RemoveListener would match nothing. That is why each new method returns the delegate it registered. A caller who may have to cancel keeps that value and hands it to the matching RemoveListener overload. A caller who does not care ignores the result. The return type is the same Act type, so it fits the existing removal methods without any new concept.

An optional boolean on AddListener looks tempting but is worse. It would store the caller's delegate in one case and a wrapper in the other, while the method returns void, so a cancelled one-time listener could not be removed through RemoveListener. A separate name makes the difference plain where the call is written, and it leaves the existing signatures alone. The program calls AddListener with method groups for one, two and three type arguments, and those calls keep binding exactly as they do now.

I also considered keeping one-time listeners in a second static dictionary. Dispatching, removing and clearing would then all have to consult two stores, and the order between permanent and one-time listeners would need a rule of its own. Going through AddListener avoids that. The wrapper is appended at the end of the chain like any other listener, so both kinds run in the order they were registered.

Delegating to AddListener also keeps the signature rule in one place. The wrapper has the same closed Act type as the handler, so a key that already holds a different type rejects it with the same console line, and the stored listeners are unchanged. The method still returns its wrapper in that case. It simply never runs, and trying to remove it later should meet the usual mismatch message. I do not want a second way of reporting a rejected registration.

There has to be one version per arity, because each Act is its own delegate type and C# has no way to be generic over the number of parameters. That repeats a few lines six times, which is how the add overloads are already laid out. Each version sits directly after the AddListener it relies on, so a reader finds the pair together. Registering the same handler twice gives two independent wrappers, each with its own flag, and each fires once.

Two limits remain. The flag is a plain local, not an interlocked one, so two threads dispatching the same key at the same moment could both pass the check; the dictionary writes in the add overloads take no lock either, so I am not promising more than the registration itself does. And if an earlier listener clears the key during a dispatch, the wrapper may still run from the chain already fetched, and its own removal then probably logs an unknown key. That is harmless.

Tests should pin a few things for at least the zero-argument and one multi-argument version: two dispatches run the handler once with the first arguments; a nested dispatch from an earlier listener still runs it once; passing the returned delegate to RemoveListener before any dispatch means it never runs; a permanent listener on the same key keeps receiving every message; and a handler that throws is not called again. The two- to five-argument versions also deserve a check that arguments arrive in order.

@@ -71,6 +71,27 @@
             messageDelegateDic[messageType] = (Act)messageDelegateDic[messageType] + act;
         }
         /// <summary>
+        /// 增加只触发一次的监听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act AddListenerOnce(object messageType, Act act)
+        {
+            // Removal does not affect a dispatch that is already running, so the flag keeps a
+            // nested dispatch of the same key from running act a second time.
+            bool fired = false;
+            Act once = null;
+            once = () =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(messageType, once);
+                    act();
+                }
+            };
+            AddListener(messageType, once);
+            return once;
+        }
+        /// <summary>
         /// 增加监听器
         /// </summary>
         /// <param name="messageType"></param>
@@ -94,6 +115,25 @@
             // Combining appends act to the end of the invocation list, so listeners run in the
             // order they were added.
             messageDelegateDic[messageType] = (Act<T>)messageDelegateDic[messageType] + act;
+        }
+        /// <summary>
+        /// 增加只触发一次的监听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act<T> AddListenerOnce<T>(object messageType, Act<T> act)
+        {
+            bool fired = false;
+            Act<T> once = null;
+            once = t =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(messageType, once);
+                    act(t);
+                }
+            };
+            AddListener(messageType, once);
+            return once;
         }
         /// <summary>
         /// 增加侦听器
@@ -122,6 +162,25 @@
             messageDelegateDic[type] = (Act<T1, T2>)messageDelegateDic[type] + act;
         }
         /// <summary>
+        /// 增加只触发一次的侦听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act<T1, T2> AddListenerOnce<T1, T2>(object type, Act<T1, T2> act)
+        {
+            bool fired = false;
+            Act<T1, T2> once = null;
+            once = (t1, t2) =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(type, once);
+                    act(t1, t2);
+                }
+            };
+            AddListener(type, once);
+            return once;
+        }
+        /// <summary>
         /// 增加侦听器
         /// </summary>
         /// <param name="type"></param>
@@ -144,6 +203,25 @@
             messageDelegateDic[type] = (Act<T1, T2, T3>)messageDelegateDic[type] + act;
         }
         /// <summary>
+        /// 增加只触发一次的侦听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act<T1, T2, T3> AddListenerOnce<T1, T2, T3>(object type, Act<T1, T2, T3> act)
+        {
+            bool fired = false;
+            Act<T1, T2, T3> once = null;
+            once = (t1, t2, t3) =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(type, once);
+                    act(t1, t2, t3);
+                }
+            };
+            AddListener(type, once);
+            return once;
+        }
+        /// <summary>
         /// 增加侦听器
         /// </summary>
         /// <param name="type"></param>
@@ -164,6 +242,25 @@
             messageDelegateDic[type] = (Act<T1, T2, T3, T4>)messageDelegateDic[type] + act;
         }
         /// <summary>
+        /// 增加只触发一次的侦听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act<T1, T2, T3, T4> AddListenerOnce<T1, T2, T3, T4>(object type, Act<T1, T2, T3, T4> act)
+        {
+            bool fired = false;
+            Act<T1, T2, T3, T4> once = null;
+            once = (t1, t2, t3, t4) =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(type, once);
+                    act(t1, t2, t3, t4);
+                }
+            };
+            AddListener(type, once);
+            return once;
+        }
+        /// <summary>
         /// 增加侦听器
         /// </summary>
         /// <param name="type"></param>
@@ -184,6 +281,25 @@
                 return;
             }
             messageDelegateDic[type] = (Act<T1, T2, T3, T4, T5>)messageDelegateDic[type] + act;
+        }
+        /// <summary>
+        /// 增加只触发一次的侦听器，返回值可传给RemoveListener以提前移除
+        /// </summary>
+        public static Act<T1, T2, T3, T4, T5> AddListenerOnce<T1, T2, T3, T4, T5>(object type, Act<T1, T2, T3, T4, T5> act)
+        {
+            bool fired = false;
+            Act<T1, T2, T3, T4, T5> once = null;
+            once = (t1, t2, t3, t4, t5) =>
+            {
+                if (!fired)
+                {
+                    fired = true;
+                    RemoveListener(type, once);
+                    act(t1, t2, t3, t4, t5);
+                }
+            };
+            AddListener(type, once);
+            return once;
         }
 
         #endregion
